Pressing OK in the LOD tolerance dialog does not write the edited values into the existing tolerance entries. Instead it swaps each entry in the caller's list for a freshly constructed one. Two things go wrong as a result. Anything else the entry held falls back to constructor defaults, and any other reference to the old entry keeps stale values. Entries that share a level are also all overwritten from the first row with that label, so edits to the other rows are lost. OK should write each row's sixteen values back into the very entry the row was built from, and leave everything else untouched.

On OK, SetToleranceList walks the caller's list. For every entry whose Level is 1 to 6, it assigns a new object produced by SetToleranceLevel(label, level). That helper looks up the first grid row whose LODLevel equals the localized label. It then builds a new RvmToleranceConfig(level) and fills in the eight groups through nested object initializers. The existing comments already state the consequences, and both are real. First, a member that is not one of the sixteen values keeps the constructor's value rather than the old entry's. Second, a reference to the old entry held elsewhere keeps the old values, even though the list slot now points at a different object.

The label lookup is the second cause. The row and the entry are only connected through a display string. When two entries share a level, GetToleranceList gives them two rows with the same label. SetToleranceLevel always returns the first of those rows, so edits made in the second row never reach anything. The label is also a translated resource string, which is an odd thing to use as an identity.

The cleanest fix is to remember, at the moment a row is created, which entry it came from. Then OK copies values back into that same object. GetToleranceLevel is the single place where every row is born from an entry, so I will record the pair there in a Dictionary<RvmToleranceShow, RvmToleranceConfig>. RvmToleranceShow does not override equality, so the dictionary keys by reference. That is exactly what I want, because two rows with identical values and labels stay distinct. System.Collections.Generic is already imported, so no new import is needed.

I considered a parallel list indexed like listToleranceShow. It is fragile, though. The grid edits the bound List<RvmToleranceShow> directly, so if the user adds or deletes a row, the indexes stop lining up. With a dictionary, SetToleranceList can iterate the rows actually in the grid, use TryGetValue, and simply skip any row it has no source for, such as a row the grid appended itself. A deleted row just leaves its entry as it was. I also considered keeping the label lookup and only copying into the existing entry instead of constructing a new one. That would fix the lost members and stale references, but it would keep the duplicate-level bug, so it does not go far enough.

SetToleranceLevel becomes a void method that takes the row and the entry and assigns the sixteen LinerTor/AngleTor values onto the group objects. Level and every other member stay as they are. Assigning through toleranceLevel.TolEntity.LinerTor is safe on two counts. The current nested initializers already require these group properties to be reference types with settable LinerTor and AngleTor, since a nested initializer on a struct-typed property would not compile. And GetToleranceLevel already reads the same groups from every listed entry, so they are non-null there. Since nothing is constructed any more, the null return for "no row with this label" also disappears.

For a concrete case, take two entries with Level 3, and suppose the user sets EntityLine to 0.5 in the first lod3 row and 0.8 in the second. Today both list slots are replaced by new objects with EntityLine 0.5, and 0.8 is dropped. With the change, the first entry object gets 0.5 and the second gets 0.8, and both are still the same instances the caller put in. For a single Level 2 entry that carries some other setting, probably something the converter reads besides the tolerances, today that setting resets to whatever RvmToleranceConfig(2) gives. With the change it is untouched.

The caller passes config.listToleranceLevel straight into the constructor and keeps holding the config. So after OK, the list contains the same entry objects with updated values rather than new ones. That is the intended observable difference. Cancel and Escape still call only Close, so they still leave the list alone. Entries with a level outside 1 to 6 never get a row, so they are not in the dictionary and stay untouched, as before.

Several comments become false and need mending. The header says OK rebuilds entries from the row carrying their label. The field comment speaks of replacements being seen by the caller. SetToleranceList's summary talks about matching entries and Level preventing later ifs from matching. The row class doc says LODLevel is the key that SetToleranceLevel matches on. After the change, LODLevel is purely a display label.

A test should cover four cases. Open the dialog on a list with two Level 3 entries, edit different values into the two rows, press OK, and check that each entry gets its own values. Check that the list still holds the original object references. Check that a member outside the sixteen values survives OK. Check that Cancel leaves every value as it was.

@@ -2,8 +2,9 @@
  * Shows the per-level tolerance entries of an RvmConverterConfig in an editable grid and writes
  * the edits back on OK. On initialization, each entry with a level from 1 to 6 becomes a flat
  * RvmToleranceShow row labelled with a localized level name and holding sixteen values, a line and
- * an angle value for each of eight tolerance groups. OK rebuilds each such entry from the row that
- * carries its label and puts it in place in the list passed in, which the caller still holds.
+ * an angle value for each of eight tolerance groups. OK copies each row's values back into the
+ * entry that row was built from, so the entries in the list passed in, which the caller still
+ * holds, keep their identity and every member the grid does not show.
  * Cancel and Escape close without touching that list.
  */
 using Newtonsoft.Json.Linq;
@@ -24,10 +25,16 @@
     public partial class RvmLODList : Window
     {
         /// <summary>
-        /// The constructor replaces this empty list with the caller's list, so replacements made on
-        /// OK are seen by the caller.
+        /// The constructor replaces this empty list with the caller's list. OK writes into the
+        /// entries of that list, so the caller sees the new values.
         /// </summary>
         private List<RvmToleranceConfig> listToleranceLevel = new List<RvmToleranceConfig>();//数据传进来
+        /// <summary>
+        /// The entry each grid row was built from. Rows are keyed by reference, so two rows with
+        /// the same label still write back to their own entries, and rows the grid adds have no
+        /// entry and are skipped.
+        /// </summary>
+        private Dictionary<RvmToleranceShow, RvmToleranceConfig> dicToleranceSource = new Dictionary<RvmToleranceShow, RvmToleranceConfig>();
         /// <summary>
         /// Rows bound to the grid. They hold copies of the values, so grid edits stay here until
         /// SetToleranceList runs.
@@ -121,76 +128,49 @@
                 CylinderAngle = toleranceLevel.TolCylinder.AngleTor
             };
 
+            // Remember the source entry so OK writes this row back into the same object.
+            dicToleranceSource[tolShow] = toleranceLevel;
+
             return tolShow;
         }
         /// <summary>
-        /// Writes the grid rows back over the matching entries. The element written keeps the
-        /// entry's Level, so the later ifs do not match it again.
+        /// Writes each grid row back into the entry it was built from. The entries stay the same
+        /// objects, so references held elsewhere and members the grid does not show are kept.
         /// </summary>
         private void SetToleranceList()
         {
-            for (int i = 0; i < listToleranceLevel.Count; i++)
-            {
-                if (listToleranceLevel[i].Level == 1)
-                {
-                    // Each matching entry is replaced by a new object, so any reference to the old
-                    // entry held elsewhere keeps the old values.
-                    listToleranceLevel[i] = SetToleranceLevel(this.FindResource("lod1").ToString(), 1);
-                }
-                if (listToleranceLevel[i].Level == 2)
-                {
-                    listToleranceLevel[i] = SetToleranceLevel(this.FindResource("lod2").ToString(), 2);
-                }
-                if (listToleranceLevel[i].Level == 3)
-                {
-                    listToleranceLevel[i] = SetToleranceLevel(this.FindResource("lod3").ToString(), 3);
-                }
-                if (listToleranceLevel[i].Level == 4)
-                {
-                    listToleranceLevel[i] = SetToleranceLevel(this.FindResource("lod4").ToString(), 4);
-                }
-                if (listToleranceLevel[i].Level == 5)
-                {
-                    listToleranceLevel[i] = SetToleranceLevel(this.FindResource("lod5").ToString(), 5);
-                }
-                if (listToleranceLevel[i].Level == 6)
-                {
-                    listToleranceLevel[i] = SetToleranceLevel(this.FindResource("lod6").ToString(), 6);
+            for (int i = 0; i < listToleranceShow.Count; i++)
+            {
+                RvmToleranceConfig toleranceLevel;
+                // A row without a source entry was added in the grid and has no entry to update.
+                if (dicToleranceSource.TryGetValue(listToleranceShow[i], out toleranceLevel))
+                {
+                    SetToleranceLevel(listToleranceShow[i], toleranceLevel);
                 }
             }
         }
         /// <summary>
-        /// The row with that label as an entry of the given level; null when no row carries that
-        /// label.
-        /// </summary>
-        private RvmToleranceConfig SetToleranceLevel(string strLODlevel, int level)
-        {
-            // The label lookup returns the first match, so entries that share a level are all
-            // rebuilt from the first of their rows.
-            for (int i = 0; i < listToleranceShow.Count; i++)
-            {
-                if (listToleranceShow[i].LODLevel == strLODlevel)
-                {
-                    // The nested initializers set properties on the group objects that the
-                    // constructor creates rather than assigning new ones, so those objects must be
-                    // non-null after new RvmToleranceConfig(level). Any member not listed here
-                    // keeps the constructor's value, not the old entry's value.
-                    RvmToleranceConfig tolConfig = new RvmToleranceConfig(level)
-                    {
-                        TolEntity = { LinerTor = listToleranceShow[i].EntityLine, AngleTor = listToleranceShow[i].EntityAngle },
-                        TolPyramid = { LinerTor = listToleranceShow[i].PyramidLine, AngleTor = listToleranceShow[i].PyramidAngle },
-                        TolRectTorus = { LinerTor = listToleranceShow[i].RectTorusLine, AngleTor = listToleranceShow[i].RectTorusAngle },
-                        TolCircTorus = { LinerTor = listToleranceShow[i].CircTorusLine, AngleTor = listToleranceShow[i].CircTorusAngle },
-                        TolDish = { LinerTor = listToleranceShow[i].DishLine, AngleTor = listToleranceShow[i].DishAngle },
-                        TolPortionSphere = { LinerTor = listToleranceShow[i].PortionSphereLine, AngleTor = listToleranceShow[i].PortionSphereAngle },
-                        TolCone = { LinerTor = listToleranceShow[i].ConeLine, AngleTor = listToleranceShow[i].ConeAngle },
-                        TolCylinder = { LinerTor = listToleranceShow[i].CylinderLine, AngleTor = listToleranceShow[i].CylinderAngle }
-                    };
-
-                    return tolConfig;
-                }
-            }
-            return null;
+        /// Copies the line and angle values of the eight tolerance groups of one row into the
+        /// given entry. Its Level and any other member are left as they are.
+        /// </summary>
+        private void SetToleranceLevel(RvmToleranceShow tolShow, RvmToleranceConfig toleranceLevel)
+        {
+            toleranceLevel.TolEntity.LinerTor = tolShow.EntityLine;
+            toleranceLevel.TolEntity.AngleTor = tolShow.EntityAngle;
+            toleranceLevel.TolPyramid.LinerTor = tolShow.PyramidLine;
+            toleranceLevel.TolPyramid.AngleTor = tolShow.PyramidAngle;
+            toleranceLevel.TolRectTorus.LinerTor = tolShow.RectTorusLine;
+            toleranceLevel.TolRectTorus.AngleTor = tolShow.RectTorusAngle;
+            toleranceLevel.TolCircTorus.LinerTor = tolShow.CircTorusLine;
+            toleranceLevel.TolCircTorus.AngleTor = tolShow.CircTorusAngle;
+            toleranceLevel.TolDish.LinerTor = tolShow.DishLine;
+            toleranceLevel.TolDish.AngleTor = tolShow.DishAngle;
+            toleranceLevel.TolPortionSphere.LinerTor = tolShow.PortionSphereLine;
+            toleranceLevel.TolPortionSphere.AngleTor = tolShow.PortionSphereAngle;
+            toleranceLevel.TolCone.LinerTor = tolShow.ConeLine;
+            toleranceLevel.TolCone.AngleTor = tolShow.ConeAngle;
+            toleranceLevel.TolCylinder.LinerTor = tolShow.CylinderLine;
+            toleranceLevel.TolCylinder.AngleTor = tolShow.CylinderAngle;
         }
 
         /// <summary>
@@ -224,8 +204,8 @@
     }
     /// <summary>
     /// Flat row type for the grid: one string label and sixteen doubles, two for each tolerance
-    /// group. Public setters let the grid write edits into the row, and LODLevel is also the key
-    /// that SetToleranceLevel matches on.
+    /// group. Public setters let the grid write edits into the row; LODLevel is only the label
+    /// shown for the row.
     /// </summary>
     public class RvmToleranceShow
     {
